Reading tariffs through IServiceTarifa is slow for callers that need more than one result. The blocking reads hold the calling thread for the whole round trip, so independent reads run one after another and their waits add up. The only way round that today is to wire callbacks to the Begin/End pairs by hand. We want all four tariff reads (list, single item, date range, list with sub-items) to be easy to start together and combine without tying up a thread each. The service contract, its implementers and existing callers must be unaffected.

The cost here is waiting, not computation. A tariff read such as GetWithSubItems takes an EntTarifaRequest and returns a complete List of EntTarifaModel, so the calling thread can do nothing until the whole list is back. A caller that needs two independent lists pays for the first wait and then for the second, although neither depends on the other.

The contract already has what is needed to avoid this. BeginGet, BeginGetItem, BeginGetRange and BeginGetWithSubItems are declared with AsyncPattern = true and return an IAsyncResult, and each has a matching End method. What is awkward is using them: the caller supplies an AsyncCallback, keeps the service reference so it can call the right End method, and builds its own counting or signalling to learn when several reads are done. That is enough friction that the blocking form is the natural choice, and the blocking form is the slow one.

So I want a task for each read. A Task carries its own completion, result and failure, and the framework already knows how to wait on a group of them or continue when all are finished. Task.Factory.FromAsync exists for exactly this shape: it takes a begin delegate, an end delegate, the arguments and a state object, and it calls the end delegate when the begin side reports completion. No pool thread is parked in between, provided the object behind the interface is truly asynchronous, as a WCF client channel is.

The obvious alternative is to declare task-returning members on the interface itself. I reject that because every class implementing IServiceTarifa would stop compiling until it gained them, and because the interface is a ServiceContract, where a new member could become part of what the service describes. Extension methods in a static class next to the interface have neither problem. They carry no OperationContract attribute, WCF never looks at them, and the messages sent are the ones the Begin methods already send.

Another tempting route is to wrap the blocking methods in Task.Factory.StartNew. That gives the same signatures, but it only moves the wait to a pool thread: ten overlapping reads would still hold ten threads. Since the Begin/End pairs are right there, going through them is both cheaper and no longer to write.

I keep the set to the four reads. They are the calls a screen or a calculation is likely to need several of at once, and running them side by side does not change what any of them means. Writes are different, because their order can matter and a convenient way to overlap them invites mistakes. I state that in the remarks of the new class, so the gap reads as a decision and not as an oversight.

Take two calls as an example: GetRange from 2024-01-01 to 2024-01-31 and GetWithSubItems with some filter. Suppose the first takes 200 ms and the second 300 ms. With the blocking forms the caller is held for about 500 ms. With GetRangeAsync and GetWithSubItemsAsync both requests are started at once, and Task.WaitAll returns after roughly the longer of the two, about 300 ms, if the service handles them in parallel. With a continuation in place of WaitAll, no calling thread is held at all. The lists are whatever EndGetRange and EndGetWithSubItems return, handed over as they are.

A single call gains something too, though not elapsed time. GetAsync with one filter takes as long as the service takes, but the thread that starts it is free as soon as BeginGet returns. The overhead is two delegates and a task per call, which is negligible beside a service round trip.

Failure needs care because it surfaces differently. If the operation fails, the End method throws, FromAsync catches that and the task becomes faulted. A caller that reads Result or calls Wait then gets an AggregateException with the fault inside, whereas the blocking GetWithSubItems lets a declared fault such as PermissionNotFoundException reach the caller as a fault exception directly. If the Begin method itself throws, nothing has been started and the exception leaves the extension method at once. Both belong in the documentation, since someone moving from the blocking form would otherwise keep a catch clause that no longer matches.

The object passed in must really implement the Begin/End pairs. A channel created by WCF for this interface does. A service class used directly in process may well have stubs there, because a host can dispatch to the blocking methods, and in that case the new methods would fail just as a direct call to BeginGet would. I do not want to hide that by falling back to the blocking call, because the caller would then wait without knowing it. A line in the remarks is the honest answer.

How much overlap is gained also depends on the service side. If the channel is sessionful and the service runs one call at a time per session, requests started together still queue there. That has to be checked in the hosting configuration and is not something this contract can settle. Even then the caller is no worse off than with sequential calls, and its threads stay free.

The return types deserve attention, because one read is not like the others. EndGetItem returns an EntTarifaRequest and the three list reads return lists of EntTarifaModel. GetItemAsync therefore has to produce a task of EntTarifaRequest. The comments above the four End methods already say which blocking method they must agree with, and from now on each return type is repeated in a third place, so I extend those comments to name it. The compiler would reject a mismatch, but the comment tells the next person where to look.

GetRangeAsync has a trap of its own: dateFrom and dateTo are both DateTime, so passing them on in the wrong order would compile without complaint. FromAsync hands its arguments to the begin delegate in the order given, so the call must list dateFrom first. The only new import is System.Threading.Tasks, and nothing already declared on the interface changes its signature or attributes.

A test can use a fake IServiceTarifa whose blocking reads throw and whose Begin methods hand back a result that the test completes by hand. It should pin down that each task is unfinished until the callback fires, that its Result is the very object the matching End method returns, and that an exception from End leaves the task faulted with that exception inside. For the range read it should check that the fake receives 2024-01-01 as dateFrom and 2024-01-31 as dateTo. One more case should start two reads before completing either, since that overlap is the point of the work.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 
@@ -75,7 +76,8 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGet(Shared.BusinessLogic.Git.EntTarifaRequest pFilter, AsyncCallback callback, object state);
 		/// <summary>
-		/// The element type must match Get.
+		/// The element type must match Get. ServiceTarifaReads.GetAsync completes its task with
+		/// this list, so the type is repeated there as well.
 		/// </summary>
 		List<Shared.BusinessLogic.Git.EntTarifaModel> EndGet(IAsyncResult asyncResult);
 		#endregion
@@ -99,7 +101,8 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetItem(Shared.BusinessLogic.Git.EntTarifaRequest pFilter, AsyncCallback callback, object state);
 		/// <summary>
-		/// This returns the Request type, the same as GetItem.
+		/// This returns the Request type, the same as GetItem. ServiceTarifaReads.GetItemAsync
+		/// completes its task with this object, so it is typed on the Request as well.
 		/// </summary>
 		Shared.BusinessLogic.Git.EntTarifaRequest EndGetItem(IAsyncResult asyncResult);
 		#endregion
@@ -149,7 +152,8 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
 		/// <summary>
-		/// The element type must match GetRange.
+		/// The element type must match GetRange. ServiceTarifaReads.GetRangeAsync completes its
+		/// task with this list, so the type is repeated there as well.
 		/// </summary>
 		List<Shared.BusinessLogic.Git.EntTarifaModel> EndGetRange(IAsyncResult asyncResult);
 		#endregion
@@ -174,7 +178,8 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetWithSubItems(Shared.BusinessLogic.Git.EntTarifaRequest pFilter, AsyncCallback callback, object state);
 		/// <summary>
-		/// The element type must match GetWithSubItems.
+		/// The element type must match GetWithSubItems. ServiceTarifaReads.GetWithSubItemsAsync
+		/// completes its task with this list, so the type is repeated there as well.
 		/// </summary>
 		List<Shared.BusinessLogic.Git.EntTarifaModel> EndGetWithSubItems(IAsyncResult asyncResult);
 		#endregion
@@ -190,4 +195,72 @@
 		List<Shared.BusinessLogic.Git.EntTarifaModel> GetWithSubItems(Shared.BusinessLogic.Git.EntTarifaRequest pFilter);
 		#endregion
 	}
+
+	/// <summary>
+	/// Non-blocking forms of the four tariff reads, built on the Begin/End pairs of
+	/// IServiceTarifa. They are extension methods and not operations, so neither the contract
+	/// nor its implementers are affected.
+	/// </summary>
+	/// <remarks>
+	/// Independent reads can be started together and combined with Task.WaitAll or
+	/// Task.Factory.ContinueWhenAll, without holding one thread per read.
+	/// The writes are left out on purpose, because their order can matter.
+	/// The service object must really implement the Begin/End pairs, as a WCF client channel
+	/// does. There is no fallback to the blocking methods.
+	/// A fault of the operation is stored in the returned task, so Wait and Result wrap it in an
+	/// AggregateException. An error raised while starting the call is thrown directly.
+	/// </remarks>
+	public static class ServiceTarifaReads
+	{
+		/// <summary>
+		/// Starts Get without waiting for the list.
+		/// </summary>
+		/// <param name="pService">Service or channel that runs the read.</param>
+		/// <param name="pFilter">Filter, with the same meaning as in Get.</param>
+		/// <returns>Task that ends with the list returned by EndGet.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntTarifaModel>> GetAsync(this IServiceTarifa pService, Shared.BusinessLogic.Git.EntTarifaRequest pFilter)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntTarifaModel>>.Factory.FromAsync(
+				pService.BeginGet, pService.EndGet, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts GetItem without waiting for the object. The result is an EntTarifaRequest, as
+		/// in GetItem.
+		/// </summary>
+		/// <param name="pService">Service or channel that runs the read.</param>
+		/// <param name="pFilter">Filter, with the same meaning as in GetItem.</param>
+		/// <returns>Task that ends with the object returned by EndGetItem.</returns>
+		public static Task<Shared.BusinessLogic.Git.EntTarifaRequest> GetItemAsync(this IServiceTarifa pService, Shared.BusinessLogic.Git.EntTarifaRequest pFilter)
+		{
+			return Task<Shared.BusinessLogic.Git.EntTarifaRequest>.Factory.FromAsync(
+				pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts GetRange without waiting for the list. Both dates are DateTime, so swapping
+		/// them compiles silently.
+		/// </summary>
+		/// <param name="pService">Service or channel that runs the read.</param>
+		/// <param name="dateFrom">Start date, with the same meaning as in GetRange.</param>
+		/// <param name="dateTo">End date, with the same meaning as in GetRange.</param>
+		/// <returns>Task that ends with the list returned by EndGetRange.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntTarifaModel>> GetRangeAsync(this IServiceTarifa pService, DateTime dateFrom, DateTime dateTo)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntTarifaModel>>.Factory.FromAsync(
+				pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+		}
+
+		/// <summary>
+		/// Starts GetWithSubItems without waiting for the list.
+		/// </summary>
+		/// <param name="pService">Service or channel that runs the read.</param>
+		/// <param name="pFilter">Filter, with the same meaning as in GetWithSubItems.</param>
+		/// <returns>Task that ends with the list returned by EndGetWithSubItems.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntTarifaModel>> GetWithSubItemsAsync(this IServiceTarifa pService, Shared.BusinessLogic.Git.EntTarifaRequest pFilter)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntTarifaModel>>.Factory.FromAsync(
+				pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pFilter, null);
+		}
+	}
 }
